An event type string made up of nothing but the four-character suffix is treated as a name that carries the suffix. The prefix is then empty, and the text built from it is only the appended literal, so the type's own name is lost. Such a value should be handled like any other without a removable suffix: joined whole with the literal. The match that binds S1 tests the same suffix and should likewise reject a string with nothing before it. Longer strings must give what they give today, and the seven-character handler name match stays as it is.

I start from what the expansion of an event type does on a match. It takes EventTypeName, passes it through StringKeyword and joins it with the literal m132790, so the four matched characters are left out. That is sensible only while something remains once they are gone. If EventTypeName covers no characters, the joined text is the literal and nothing else, and no trace of the event type survives in it.

The present scan allows exactly that. MatchBindingSegment creates a SegmentAtom whose start and end are both the list head, binds it to EventTypeName and enters the loop. The first thing the loop does is run the four-literal check on exp, before the segment end has moved. If the whole list is four elements long and each equals its literal, the check succeeds at once and the frame goes back with an empty segment in it.

MatchSegmentPattern has the same flaw with S1. It starts with an empty segment too, tests before it advances and returns on the first success. What is later done with S1 I have to infer. It is probably used to build a name in much the same way, because the suffix is the same. Even apart from that, I do not want two matches over one suffix to disagree on whether a given string carries it.

Take a string whose characters equal z1132749, z1132167, m133320 and z1133321 in that order. Today the first pass sees a length of 4, all four comparisons hold, and EventTypeName covers zero characters. The result is an empty prefix joined with m132790. Under the new lines the first position is passed over because the segment is still empty. The next tails have 3, 2 and 1 elements and fail the length test, the scan ends at nil, and the match is the empty stream. The expansion then goes to its other branch, which joins the whole EventType value with m132790.

Now put one extra character in front of those four. Today the first pass sees a length of 5 and fails, the segment end moves by one, and the second pass matches with a one-character prefix. The new scan passes over the first position without testing it, moves the end by one and matches at the same tail with the same prefix. So the shortest string that still counts is one character longer than the suffix, and everything from there up gives what it gives now.

To tell that the segment is empty, I compare exp with iseg. They are the same node only at the start of a scan over a fresh list, which is just when the prefix has no characters. After one cdr step they differ for good. This needs no counting and no question to the SegmentAtom about its contents, and it is the kind of reference comparison the loop already makes against Compound.nil.

It also holds when a scan is resumed. The callbacks that handle the deferred promises call MatchSegmentPattern and MatchBindingSegment with the cdr of the stored tail, and the stored segment start is presumably passed along as iseg. The resumed exp is therefore already past the head, and the guard cannot wrongly skip a position there. The promise tags 44 and 40 and the order of their state arrays have to stay as they are, because those callbacks depend on them.

I considered checking for an empty prefix in the expansion, after the match. That would mean asking a bound segment for its length and then choosing the other branch by hand, and it would leave the S1 match unrepaired. The scan decides what counts as a prefix, so the rule belongs there, and the existing no-match branch already does the right thing with the value.

Since both scans need the same rule for the same suffix, I put the search into one private method, FindSuffixAfterStem. It advances the segment end until the four literals are all that follows a non-empty prefix and returns that tail, or nil if there is none. Each scan keeps its own variable and its own promise. A guard written into both loops would work as well, but it would leave two copies of a rule that must agree.

That leaves MatchBindingFourForm, whose nested comparisons follow the same literal sequence and exact-length rule as MatchFourElementForm. After the change the EventTypeName scan reaches the check through the shared search and no longer calls it. The method is public, so I keep its name and signature and let it forward to MatchFourElementForm. Anyone who calls it directly gets the same answer, including for a bare suffix, because the non-empty rule sits in the scan and not in the check.

The returned stream keeps its shape. On success the old check handed back cframe itself, and interleave was called on that result. The new code assigns cframe to a Flowable and calls interleave on it with the same promise. On failure the old scans ended by running the check on nil, which has length 0 and yields KStream.theEmptyStream. The new ones return that same instance directly, which matters because the caller compares against it by reference.

An empty string is worth a thought, since there exp and iseg are both nil from the outset. The loop condition fails immediately, FindSuffixAfterStem returns nil and the scan yields the empty stream, as it does now. Strings of one to three characters also still fail, because no tail of theirs has four elements.

I leave the seven-element scan that binds Anything alone. Its variable name suggests that any prefix is welcome, and it probably serves only as a yes-or-no question about whether a handler name ends in its suffix, which a bare suffix does. Its summary calls it the same prefix scan as MatchSegmentPattern, though, and that stops being accurate, so the comment has to say that an empty prefix is accepted there. The comments on the expansion and on the two changed scans need the new rule as well.

A test should pin down the bare suffix first: the expansion must give the whole event type followed by the literal, and the S1 match must give the empty stream. Next to it belong the suffix with one character in front, which must still be stripped to that character, and a string without the suffix, which must still be joined whole. Draining the stream after a successful match is also worthwhile, to confirm that the resumed scan adds no second solution: only 3 elements are left after the matched tail's head, so none can exist.

@@ -48,37 +48,49 @@
 		/// <summary>
 		/// Splits the list into a prefix bound to S1 and a tail tested by MatchFourElementForm. For
 		/// a 10-character list, six cdr steps leave a 4-element tail, and only there can the check
-		/// succeed, with S1 covering the first six characters.
+		/// succeed, with S1 covering the first six characters. The prefix must hold at least one
+		/// character, so a list that is nothing but the four literals does not match.
 		/// </summary>
 		public Flowable MatchSegmentPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			var frame = cframe;
-			Flowable str = null;
 			// The segment starts empty (start and end both at the list head) and is extended in
-			// place with setEnd as the loop advances.
+			// place by FindSuffixAfterStem.
 			var sa_exp = new SegmentAtom(iseg, exp);
 			// frame keeps the frame from before the S1 binding, so the deferred promise below can
 			// resume from it.
 			cframe = cframe.addBinding(new Binding(Symbols.S1, sa_exp));
+			exp = FindSuffixAfterStem(exp, iseg, sa_exp, cframe, env, globals);
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// Returns the first solution at once and defers any further ones to the
+			// GenericPromise tagged 44, which receives the current tail, segment start and
+			// the earlier frame.
+			Flowable str = cframe;
+			return str.interleave(new GenericPromise(this, 44, new object[] {exp, iseg, frame, env, globals}));
+		}
+		
+		/// <summary>
+		/// Advances the segment end until the tail after it is exactly the four-literal suffix and
+		/// returns that tail, or Compound.nil when there is none. The segment must cover at least
+		/// one character, so the suffix alone is not accepted.
+		/// </summary>
+		private Compound FindSuffixAfterStem(Compound exp, Compound iseg, SegmentAtom sa_exp, Frame cframe, Environment env, Globals globals)
+		{
 			while (exp != Compound.nil)
 			{
-				if ((str = MatchFourElementForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Returns the first solution at once and defers any further ones to the
-					// GenericPromise tagged 44, which receives the current tail, segment start and
-					// the earlier frame.
-					return str.interleave(new GenericPromise(this, 44, new object[] {exp, iseg, frame, env, globals}));
-				}
-				else
-				{
-					exp = exp.cdr;
-					// Moves the segment end to the new tail, so S1 covers one more character.
-					sa_exp.setEnd(exp);
-				}
-			}
-			// Here exp is nil, whose length is 0, so this check yields the empty stream; lists
-			// shorter than four characters never match.
-			return MatchFourElementForm(exp, cframe, env, globals);
+				// exp is still the segment start only while the segment is empty.
+				if (exp != iseg && MatchFourElementForm(exp, cframe, env, globals) != KStream.theEmptyStream)
+				{
+					return exp;
+				}
+				exp = exp.cdr;
+				// Moves the segment end to the new tail, so it covers one more character.
+				sa_exp.setEnd(exp);
+			}
+			return exp;
 		}
 		
 		/// <summary>
@@ -168,8 +180,8 @@
 		}
 		
 		/// <summary>
-		/// Same prefix scan as MatchSegmentPattern, but it binds Anything, tests a seven-element
-		/// tail and defers later solutions to promise 43.
+		/// Prefix scan like MatchSegmentPattern, but it binds Anything, tests a seven-element
+		/// tail, defers later solutions to promise 43 and also accepts an empty prefix.
 		/// </summary>
 		public Flowable MatchAlternativeSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -334,14 +346,14 @@
 		public Flowable ExpandRemainingClauses(Environment env, Globals globals)
 		{
 			// Matches the head of EventType with the same four-literal suffix as
-			// MatchFourElementForm, binding the prefix to EventTypeName.
+			// MatchFourElementForm, binding the non-empty prefix to EventTypeName.
 			var exp = env.lookupVariable(Symbols.EventType).getHead();
 			Flowable str = null;
 			Frame cframe = PairFrame.nil;
 			if ((str = MatchBindingAtom(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) str.getHead());
-				// On a match, the prefix (EventTypeName passed through StringKeyword) is joined
+				// On a match, the non-empty prefix (EventTypeName passed through StringKeyword) is joined
 				// with literal m132790, so the matched four-character suffix is left out.
 				return env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.StringKeyword).apply(env.lookupVariable(Symbols.EventTypeName).crossAppend(Compound.nil), null, globals).crossCons(((Sexp) Literals.m132790).crossCons(Compound.nil)), null, globals);
 			}
@@ -349,7 +361,8 @@
 			{
 				str = PairFrame.nil;
 				env = env.adjoin((Frame) str.getHead());
-				// With no match, the whole EventType value is joined with the same literal.
+				// With no match, the whole EventType value is joined with the same literal. This
+				// includes a value that is only the suffix, which would leave no name if stripped.
 				return env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.EventType).crossCons(((Sexp) Literals.m132790).crossCons(Compound.nil)), null, globals);
 			}
 		}
@@ -372,73 +385,27 @@
 		}
 		
 		/// <summary>
-		/// Same scan as MatchSegmentPattern, but it binds EventTypeName and defers later solutions
-		/// to promise 40.
+		/// Same scan as MatchSegmentPattern, including the non-empty prefix, but it binds
+		/// EventTypeName and defers later solutions to promise 40.
 		/// </summary>
 		public Flowable MatchBindingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			var frame = cframe;
-			Flowable str = null;
 			var sa_exp = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(Symbols.EventTypeName, sa_exp));
-			while (exp != Compound.nil)
-			{
-				if ((str = MatchBindingFourForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return str.interleave(new GenericPromise(this, 40, new object[] {exp, iseg, frame, env, globals}));
-				}
-				else
-				{
-					exp = exp.cdr;
-					sa_exp.setEnd(exp);
-				}
-			}
-			return MatchBindingFourForm(exp, cframe, env, globals);
+			exp = FindSuffixAfterStem(exp, iseg, sa_exp, cframe, env, globals);
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Flowable str = cframe;
+			return str.interleave(new GenericPromise(this, 40, new object[] {exp, iseg, frame, env, globals}));
 		}
 		
 		public Flowable MatchBindingFourForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same literal sequence and exact-length rule as MatchFourElementForm.
-			if (exp.Length() == 4)
-			{
-				if (!exp.car.equalp(Literals.z1132749))
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = (Compound) exp.cdr;
-					if (!exp.car.equalp(Literals.z1132167))
-					{
-						return KStream.theEmptyStream;
-					}
-					else
-					{
-						exp = (Compound) exp.cdr;
-						if (!exp.car.equalp(Literals.m133320))
-						{
-							return KStream.theEmptyStream;
-						}
-						else
-						{
-							exp = (Compound) exp.cdr;
-							if (!exp.car.equalp(Literals.z1133321))
-							{
-								return KStream.theEmptyStream;
-							}
-							else
-							{
-								exp = (Compound) exp.cdr;
-								return cframe;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchFourElementForm(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
